The light source tracks the camera projection with two private flags, Is2D and Is3D. They are always opposites. Their names also read backwards: Is3D is true while the camera is orthographic. The 0/2 limit-type mapping is written out once in Awake and again in both branches of Update, so it exists in three copies that must be kept in step by hand. The projection should be tracked in a way that says plainly what it means, and the mapping should live in one place. The behaviour when the view changes must stay exactly as it is.

Awake currently sets limitPXType, limitPYType and limitPZType from three identical ternaries on Camera.main.orthographic: 0 for orthographic, 2 for perspective. It then sets Is3D to the orthographic flag and Is2D to its negation. Update has two branches. The first runs when the camera is perspective and Is3D is true; the second runs when the camera is orthographic and Is2D is true. Each branch writes the three limit types and flips both flags. Nothing else touches the flags, so Is2D is always the negation of Is3D. The pair carries one bit of state under two names, and the names suggest the opposite of what the bit holds.

That bit is simply "was the camera orthographic when the limit types were last set". I want to store exactly that in one field, wasOrthographic, and compare it with the live projection. The check becomes a single inequality in place of two compound conditions. The code then reads the way the comment above it describes the behaviour: the limit types are reapplied only when the projection changes.

The 0/2 mapping also needs a single home. I am moving it into a small private method that takes the projection, writes the same value to all three position limit types, and records the projection in wasOrthographic. Awake calls it with the starting projection, and Update calls it when the projection differs from the recorded one. Because the method sets the field, the limit types and the remembered projection cannot drift apart.

There is an alternative. I could keep the two flags and only rename them, for example to wasOrtho and wasPerspective. That still leaves two fields that must be updated together, and two branches that repeat the mapping with the constants reversed. A single flag with one method removes both the duplication and the chance of an inconsistent pair, so I prefer it.

Behaviour has to match exactly. Take a camera that starts in perspective. Today Awake sets all three limit types to 2, Is3D to false and Is2D to true. On a perspective frame neither branch of Update fires. When the camera becomes orthographic, the second branch sets the types to 0 and flips the flags. With the new code, Awake sets the types to 2 and wasOrthographic to false. On a perspective frame, false equals false and nothing happens. On the first orthographic frame, true differs from false, so the types become 0 and wasOrthographic becomes true. The reverse case works the same way. A camera that starts orthographic gets 0 in Awake. Switching to perspective gives 2, both today through the first branch and after the change through the inequality.

There are two small differences in how the camera is read, and neither changes any result. Awake now reads Camera.main.orthographic once instead of five times, and Update reads it once into a local instead of up to twice. The value cannot change within one of these calls, so the outcome is the same. The field's initialiser stays false, as both old flags were. Awake always overwrites it before the first Update, so the initial value does not matter.

The surrounding code needs no other change. The comment before the FixPosition and FixVelocity calls says they see the types for the current projection, and that remains true because the check still runs before them. DealObjDatasInUpdate_RuningAndPause still runs first. The class header comment about reapplying limit types on projection changes still holds. The old comments in Awake and Update describe the two flags, so I am rewriting them to describe the single flag and the method. Is2D and Is3D are private, so removing them cannot affect other files. No serialised state or LabProgram variable depends on them.

A test should create the object under each starting projection and check that all three limit types come out as 0 for orthographic and 2 for perspective. It should then toggle Camera.main.orthographic between Update calls and check that the types follow the projection on the frame after each switch. It should also check that they stay unchanged across several frames without a switch.

@@ -55,15 +55,9 @@
         labObj.isCastShadows = true;
         labObj.isRigidbody = false;
 
-        // An orthographic camera gives limit type 0 on each axis and a perspective camera gives 2;
-        // Update reapplies this same mapping when the projection changes.
-        labObj.limitPXType = (Camera.main.orthographic) ? 0 : 2;
-        labObj.limitPYType = (Camera.main.orthographic) ? 0 : 2;
-        labObj.limitPZType = (Camera.main.orthographic) ? 0 : 2;
-        // Is3D starts equal to the orthographic flag and Is2D to its opposite; Update compares
-        // these with the live camera to detect a switch.
-        Is3D = Camera.main.orthographic;
-        Is2D = !Camera.main.orthographic;
+        // Sets the position limit types for the starting projection and records that projection,
+        // so Update can tell when the camera switches.
+        ApplyPositionLimitTypes(Camera.main.orthographic);
 
         // PreparObjDatasForRun copies these start values into the live fields, and Update
         // overwrites the position and angle ones every frame.
@@ -160,21 +154,11 @@
         // frame's transform.
         DealObjDatasInUpdate_RuningAndPause();
 
-        // Awake sets the two flags for the starting view, so this switch fires on each view change.
-        // The limits set in Awake cover the starting view.
-        if (!UnityEngine.Camera.main.orthographic && Is3D) {
-            labObj.limitPXType = 2;
-            labObj.limitPYType = 2;
-            labObj.limitPZType = 2;
-            Is3D = false;
-            Is2D = true;
-        }
-        else if (UnityEngine.Camera.main.orthographic && Is2D) {
-            labObj.limitPXType = 0;
-            labObj.limitPYType = 0;
-            labObj.limitPZType = 0;
-            Is3D = true;
-            Is2D = false;
+        // Awake records the starting projection, so the limit types are reapplied only when the
+        // camera switches between orthographic and perspective.
+        bool isOrthographic = UnityEngine.Camera.main.orthographic;
+        if (isOrthographic != wasOrthographic) {
+            ApplyPositionLimitTypes(isOrthographic);
         }
 
         // Called after the limit types are updated, so both calls see the types for the current
@@ -184,10 +168,20 @@
     }
 
 
-    private bool Is2D = false;
-    private bool Is3D = false;
+    // The projection the current limit types were set for; true while the camera is orthographic.
+    private bool wasOrthographic = false;
 
     private LabObjectOptics labObj;
+
+    // Sets the position limit types for the given projection and records it as the current one.
+    // An orthographic camera gives limit type 0 on each axis and a perspective camera gives 2.
+    private void ApplyPositionLimitTypes(bool isOrthographic) {
+        int limitType = isOrthographic ? 0 : 2;
+        labObj.limitPXType = limitType;
+        labObj.limitPYType = limitType;
+        labObj.limitPZType = limitType;
+        wasOrthographic = isOrthographic;
+    }
 
 
     //**预备前控件的的值**//
